Curve End Tangents already works out both end points of the curve, but only uses them to place the displayed vectors. Anyone building a plane or line at a curve end must find those points again. Offer them as results too, leaving the tangent outputs unchanged.

The component gets the end points and the tangents from the assistant, as the header comment says. The points then go into `meta1` and `meta2` as display anchors for the vectors, and the header states outright that they are not output. A tangent alone gives a direction without a position, so anyone wanting a perpendicular plane or an extension line at a curve end has to add a second component to recover a value this one already holds in `tail` and `head`.

I put the points on outputs of their own, after the two tangents. Telling users to read the anchor out of the metadata would avoid new outputs, but that entry exists for display and is an awkward place to look for geometry. Interleaving each point with its tangent would read nicely, yet it would move End Tangent away from index 1. Appending keeps Start Tangent at 0 and End Tangent at 1, with their names, values and anchors as they are. The points need no anchor metadata, since a point already carries its position.

Take a straight line from (0,0,0) to (4,0,0). Today the outputs are two vectors along positive X, anchored at (0,0,0) and (4,0,0), and those positions are not available as results. With the new outputs the same vectors come out, followed by the points (0,0,0) and (4,0,0). On a closed curve the two points should coincide while the tangents may still differ at a kink, so I keep two outputs and do not merge equal points.

The header sentence about the points not being output becomes false, so it has to change as well. A test should pin the order of the four outputs, that each point equals the anchor of the matching tangent, and that the tangents are unaffected. Definitions saved with only two outputs still have to be checked: I have to confirm how Grasshopper2 restores such a component when it gains outputs. Setting the points last at least keeps the tangents first in line.

@@ -1,7 +1,8 @@
 /*
  * Outputs the start and end tangents of a curve, each anchored at the matching end point so the
  * vectors are drawn where they apply. The assistant supplies both the end points and the tangents.
- * The end points serve only as display metadata and are not output.
+ * The end points serve as display metadata for the tangents and are also output as points, after
+ * the tangents, so that planes or lines can be built at the curve ends directly.
  */
 using GrasshopperIO;
 
@@ -50,6 +51,9 @@
         {
             outputs.AddVector("Start Tangent", "Ta", "Curve start tangent.");
             outputs.AddVector("End Tangent", "Tb", "Curve end tangent.");
+            // The points come last so that the tangents keep their output indices.
+            outputs.AddPoint("Start Point", "Pa", "Curve start point, where the start tangent applies.");
+            outputs.AddPoint("End Point", "Pb", "Curve end point, where the end tangent applies.");
         }
 
         protected override void Process(IDataAccess access)
@@ -64,6 +68,9 @@
             var meta2 = MetaData.Empty.Add(StandardNames.Display.Anchor, head);
             access.SetItem(0, start, meta1);
             access.SetItem(1, end, meta2);
+            // The points carry their own position, so they need no anchor.
+            access.SetItem(2, tail);
+            access.SetItem(3, head);
         }
 
         #endregion
